In the request's diagnostic primitive members, every member that returns a wrapped object or a string carries its own copy of the same steps: check the native status, throw on failure, then convert the result. The copies have already drifted in layout and in how they declare the native struct. The order of those steps matters, because a failed call must never be converted, yet nothing keeps thirteen copies in line. State that rule once for object results and once for strings. Callers must see the same values, nulls and exceptions as today, and enum and boolean members can stay as they are.

The members I care about here all follow one shape. They declare a native struct, call a native with Handle and an out argument, compare the returned pointer with IntPtr.Zero, throw what DTS_ObjectMapper.createException builds if it is non-zero, and otherwise convert the struct. For objects the conversion is DTS_ObjectMapper.createObject on m_handle and m_type followed by an `as` cast; for strings it is makeString.

Eleven members return objects this way: ID, DbProtocolParameters, DID, DbRequest, DbResponses, DbFunctionalClasses, GetDbResponsesByType, and the four ECU state lookups by chart or by semantic. InternalShortName and Semantic return strings. That makes thirteen copies of a status check sitting in front of a conversion, and only the native name, the extra argument and the target type really differ.

The cost is that the important rule is implicit. The struct holds a meaningful result only when the returned pointer is zero, so the check has to come first. Each copy gets this right today, but each one is also a place where a new member pasted from a neighbour can lose the check or swap the order, and a reviewer has to read five nearly identical lines to notice.

The drift is already visible. ID, DbProtocolParameters, DID and InternalShortName declare the struct without a value, while DbRequest and the later members assign a new ObjectInfo_Struct first, and Semantic does the same with String_Struct and needs a comment to say that this is unnecessary. The explanation that a mismatched wrapper becomes null also appears in several wordings next to individual members, although it holds for all of them.

I want two private static methods: unwrapObjectResult, generic over the wanted wrapper type, and unwrapStringResult. Each takes the status pointer and the struct, throws if the status is non-zero, and only then converts. A member is left with what is specific to it: which native it asks, what it passes, and which type it expects back.

I considered going further and passing the native itself as a delegate, so that the helper makes the call too. That suits the plain getters, but GetDbResponsesByType and the ECU lookups take an extra argument, so they would need lambdas with an explicitly typed out parameter. That reads worse than the native call it hides. Keeping the call in the member also keeps the native name easy to search for, and makes it plain that the call happens before the unwrapping.

A single helper that only checks the status is the other obvious option. It would shorten the code, but a member would still have to remember to call it before converting, which is exactly the rule I want to stop repeating. Putting check and conversion together means a member cannot reach createObject or makeString without passing the check. For the enum and boolean members there is no conversion to protect, so I leave them with their inline check.

The generic method needs a `where T : class` constraint so that `as T` compiles. All the type arguments are types that already stand on the right of an `as` today, so they satisfy it. I keep the exact types each member uses: MCDValue for ID and DID, DtsDbProtocolParameters for DbProtocolParameters, and the Dts types such as DtsDbRequest and DtsDbResponses where the declared return type is the MCD interface. Widening the cast to the declared type would be tidy, but it could let through a wrapper that gives null now, so I do not touch it.

Take ID on a successful call, where the native returns IntPtr.Zero and fills in m_handle 0x1000 and some m_type. Today the check is skipped, createObject receives 0x1000 and that type, and the result comes back as MCDValue, or as null if the wrapper does not implement it. With the helper, ret is zero and the struct is passed by value, so createObject receives the same two values and the same cast decides between the wrapper and null.

Now take Semantic on a failing call, where the native returns 0x2000. Today the getter throws createException(0x2000) and never reaches makeString. With the helper, unwrapStringResult sees a non-zero pointer and throws the exception built from the same 0x2000, again before makeString. The type and content of the exception are whatever createException produces in both cases. The one difference is that the stack trace can show the helper as the throwing frame beneath the getter, which matters only to something that parses traces.

Dropping the explicit `new ObjectInfo_Struct()` is safe because the variable goes straight into an out parameter, and the first group of members already relies on that. Copying the struct into the helper is harmless too: each member uses its struct once and then returns, so nothing reads the original afterwards. The early assignment in Semantic goes together with the comment that excuses it.

The arguments to the natives stay as they are. The chart lookups still pass the chart through DTS_ObjectMapper.getHandle after the `as MappedObject` cast, and the semantic lookups still hand their string over unchecked. The object mapper creates this class from a handle when it meets eMCDDBREQUEST, and since the helpers are private and static, that construction is unaffected. The class is partial, so it still has to be checked that no other part declares the same two helper names; they are specific enough that a clash is unlikely.

Some comments have to move with the code. The remark about `as` giving null instead of an InvalidCastException belongs in the object helper, and the one about makeString running only after the status check belongs in the string helper. I keep the notes that are particular to a member, such as ID asking for an interface and the request asking for its DbRequest through the primitive native. The header comment gains a sentence on where the check and conversion live, so that the next object or string member is written the same way.

A test should pin the contract rather than the helpers. For one object member and one string member it should show that a successful native gives the converted value, and that a failing one throws the mapped exception without converting anything. A wrapper of the wrong type should still give null from an object member. It is worth including a member with an extra argument, such as GetDbResponsesByType, to confirm that the argument still reaches the native. These checks probably need a stand-in for the native layer or a real database behind it.

@@ -6,7 +6,9 @@
  * wrapper, and strings arrive as a String_Struct converted by makeString. A non-zero pointer
  * returned by any native marks a failure and is rethrown as the exception
  * DTS_ObjectMapper.createException builds, so no member returns a value after an error. Nothing is
- * cached, so every access queries the native side again.
+ * cached, so every access queries the native side again. Members that return an object or a string
+ * leave both the status check and the conversion to unwrapObjectResult and unwrapStringResult, so
+ * the result of a failed call is never converted.
  */
 using System;
 
@@ -17,6 +19,34 @@
     /// </summary>
     internal partial class DtsDbRequestImpl
     {
+        /// <summary>
+        /// Turns the outcome of an object query into its managed wrapper. The status is checked
+        /// before the struct is read, so a failed call never reaches createObject.
+        /// </summary>
+        /// <returns>The wrapper, or null when it is not a T.</returns>
+        private static T unwrapObjectResult<T>(IntPtr ret, ObjectInfo_Struct result) where T : class
+        {
+            if (ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(ret);
+            }
+            // The `as` turns a mismatched wrapper into null instead of an InvalidCastException.
+            return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as T;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a string query into a managed string. makeString runs only after
+        /// the status check, so a failed call never reaches the conversion.
+        /// </summary>
+        private static String unwrapStringResult(IntPtr ret, String_Struct result)
+        {
+            if (ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(ret);
+            }
+            return result.makeString();
+        }
+
         public DtsComPrimitiveType ComPrimitiveType
         {
             get
@@ -41,13 +71,9 @@
             {
                 ObjectInfo_Struct result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getID(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // This casts to the MCDValue interface rather than a concrete type, so any wrapper
-                // that implements it is returned, and one that does not gives null.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                // MCDValue is an interface rather than a concrete type, so any wrapper that
+                // implements it is returned.
+                return unwrapObjectResult<MCDValue>(ret, result);
             }
         }
 
@@ -72,13 +98,7 @@
             {
                 ObjectInfo_Struct result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbProtocolParameters(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // Cast to DtsDbProtocolParameters, so the `as` turns a mismatched wrapper into
-                // null instead of an InvalidCastException.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbProtocolParameters;
+                return unwrapObjectResult<DtsDbProtocolParameters>(ret, result);
             }
         }
 
@@ -90,11 +110,7 @@
                 // DID has its own native, separate from ID, and HasDID below is a separate native
                 // query, so reading DID does not by itself check that flag.
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDID(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                return unwrapObjectResult<MCDValue>(ret, result);
             }
         }
 
@@ -118,13 +134,7 @@
             {
                 String_Struct result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getInternalShortName(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // makeString converts the native String_Struct into a managed string only after
-                // the status check, so a failing call never reaches the conversion.
-                return result.makeString();
+                return unwrapStringResult(ret, result);
             }
         }
 
@@ -132,50 +142,31 @@
         // DtsDbDiagComPrimitive natives answer for the request.
         public MCDDbRequest DbRequest {
             get {
-                ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+                ObjectInfo_Struct objectInfo;
+                // The request asks for its DbRequest through the primitive native.
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbRequest( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // The request asks for its DbRequest through the primitive native, and the result
-                // is cast to DtsDbRequest, which gives null for any other wrapper type.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbRequest;
+                return unwrapObjectResult<DtsDbRequest>( ret, objectInfo);
             }
         }
         public MCDDbResponses DbResponses {
             get {
-                ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+                ObjectInfo_Struct objectInfo;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponses( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbResponses;
+                return unwrapObjectResult<DtsDbResponses>( ret, objectInfo);
             }
         }
         public MCDDbFunctionalClasses DbFunctionalClasses {
             get {
-                ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+                ObjectInfo_Struct objectInfo;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbFunctionalClasses( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbFunctionalClasses;
+                return unwrapObjectResult<DtsDbFunctionalClasses>( ret, objectInfo);
             }
         }
         public string Semantic {
             get {
-                // Initialised before the call, although an out parameter needs no initial value;
-                // makeString reads it only after success.
-                String_Struct result = new String_Struct();
+                String_Struct result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getSemantic( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result.makeString();
+                return unwrapStringResult( ret, result);
             }
         }
         public MCDTransmissionMode TransmissionMode {
@@ -215,63 +206,43 @@
         }
         public MCDDbResponses GetDbResponsesByType(MCDResponseType type)
         {
-            ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+            ObjectInfo_Struct objectInfo;
             // The type argument is handed to the native unchanged alongside the Handle, and the
             // returned collection is cast to DtsDbResponses.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponsesByType( Handle, type, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbResponses;
+            return unwrapObjectResult<DtsDbResponses>( ret, objectInfo);
         }
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsByDbObject(MCDDbEcuStateChart chart)
         {
-            ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+            ObjectInfo_Struct objectInfo;
             // The chart is passed as its native handle from DTS_ObjectMapper.getHandle, and a
             // chart that is not a MappedObject reaches getHandle as null through the `as` cast.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsByDbObject( Handle, DTS_ObjectMapper.getHandle( chart as MappedObject), out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStateTransitions;
+            return unwrapObjectResult<DtsDbEcuStateTransitions>( ret, objectInfo);
         }
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsBySemantic(string semantic)
         {
-            ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+            ObjectInfo_Struct objectInfo;
             // The semantic string is handed to the native as it is, with no null or empty check on
             // the managed side.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsBySemantic( Handle, semantic, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStateTransitions;
+            return unwrapObjectResult<DtsDbEcuStateTransitions>( ret, objectInfo);
         }
         public MCDDbEcuStates GetDbPreConditionStatesByDbObject(MCDDbEcuStateChart chart)
         {
-            ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+            ObjectInfo_Struct objectInfo;
             // Uses the same handle conversion as GetDbEcuStateTransitionsByDbObject, but the
             // result is cast to DtsDbEcuStates.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesByDbObject( Handle, DTS_ObjectMapper.getHandle( chart as MappedObject), out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStates;
+            return unwrapObjectResult<DtsDbEcuStates>( ret, objectInfo);
         }
         public MCDDbEcuStates GetDbPreConditionStatesBySemantic(string semantic)
         {
-            ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+            ObjectInfo_Struct objectInfo;
             // Semantic-keyed twin of GetDbPreConditionStatesByDbObject; the string goes to the
             // native without any managed check.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesBySemantic( Handle, semantic, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStates;
+            return unwrapObjectResult<DtsDbEcuStates>( ret, objectInfo);
         }
     
     }
